The helper gives each message type a one-bit flag that is meant to be OR-ed into a mask, but it stops there. Callers have to combine flags and test them by hand, and nothing turns a mask back into the message types it holds, so a value such as 96 is hard to interpret. We want the helper to build a mask from several message types, say whether a type is in a mask, list the types a mask stands for, and report any bits that belong to no type. Existing flag values must not change.

GetPicoScopepacketindex works in one direction only: it takes one message type and returns one bit. Its summary says the flags exist so that they can be OR-ed into a mask, and the comment after the last branch explains the arithmetic with an example. The explanation is all a caller gets, though. The OR, the AND and the comparison with zero are left to whoever uses the flags, and the way back from a mask to message types does not exist.

The way back is the part that hurts. A mask of 96 in a debugger or a log means nothing until someone finds the branches that give 32 and 64. With flags running up to 8589934592, doing that by eye is slow and easy to get wrong. The mapping already holds the knowledge, so the class that owns it is the right place to answer the question.

I want four operations next to the mapping. GetPicoScopepacketmask combines any number of types, IsInPicoScopepacketmask tests one type, GetMsgTypesInPicoScopepacketmask lists the types behind a mask, and GetUnknownPicoScopepacketbits returns whatever bits are left over. They are instance methods, because the mapping they rely on is an instance method and the class summary already presents an instance as the way to reach it.

The main design choice is where the reverse knowledge comes from. A second chain from bit to type would be the direct mirror, but then every new message type would need two matching entries, and a forgotten one would go unnoticed. Replacing the chain with a lookup table would serve both directions, yet it means retyping every flag value for no gain to existing callers. I prefer to leave the chain as the only source and have the listing ask it for the flag of every MsgType value.

That relies on Enum.GetValues, so MsgType has to be an enum. The way it is used as a parameter type and compared with named members makes that very probable, but it is declared elsewhere and should be checked. One detail follows from the choice: if the enum gives two names to the same value, GetValues returns that value twice. The listing therefore skips a type it already holds.

Take ErrorMessage and WarningMessage. Today a caller fetches 32 and 64 and ORs them to get 96, then has to AND 96 with 32 to learn that ErrorMessage is present. With the new methods, passing both types gives 96 directly, and asking about ErrorMessage gives true. Asking about CaptureTestStateData, whose flag is 128, gives false, and listing 96 returns exactly the two types that went in.

Shared flags need an honest answer. TestLogData and NTCTestLogData both give 8, and WriteStep1Attachcnt and SocInitiateMeasureWriteStep1 both give 32768, so the mask does not record which of a pair was meant. Listing 8 returns both types of the first pair, and the membership test is true for either one. Giving each type its own bit would remove the ambiguity, but it would change flag values that other code may depend on, so I keep the flags and state the consequence in the comments.

Types without a flag are the other case to settle. The mapping returns 0 for them, and 0 OR-ed into a mask changes nothing, so building a mask ignores such a type. The membership test has to compare the AND result with zero, not with the flag itself. Comparing with the flag would make 0 equal 0 and report every unlisted type as present in every mask. With the comparison against zero, an unlisted type is never in any mask and never appears in the listing.

The leftover bits matter because a listing alone can mislead. If a mask is 17179869216, which is 32 plus the bit just above the highest flag, the listing returns only ErrorMessage and looks complete. The leftover method returns 17179869184 for that mask and 0 for 96, so a caller can tell a fully explained mask from one with a stray bit. I compute it by rebuilding a mask from the listed types and clearing those bits, which keeps the two answers consistent by construction.

Everything stays in long. The highest flags do not fit in an int, and neither does a mask that contains them, so both the parameters and the results use the same type as the mapping. A negative mask needs no special treatment either: the sign bit belongs to no message type and simply comes out among the unknown bits.

The listing follows the order of the enum values and not the order of the flags. Sorting by flag would be possible, but the two types of a shared pair would still have no natural order between them, and a caller who only wants to know what is in the mask gains little. I write the order into the summary so that nobody assumes ascending bits. The cost is one pass over the enum with a walk through the chain for each value, which is fine for diagnostics and set-up, while the membership test needs only a single lookup.

Some comments have to move with the code. The file header describes a single type-to-flag helper, and the class summary says an instance only gives access to the flag mapping; both become too narrow. The mapping's summary also says each type has its own flag, which the shared pairs already contradict, so I word that more carefully while I am there. The worked example can point to the membership test instead of spelling out the AND. The listing also needs one more using directive for the generic list.

Tests should pin the round trip for 96, the false answer for CaptureTestStateData, and the result 0 when no types are passed. They should also cover both pairs that share a flag, an unlisted type against a mask with every bit set, and the leftover result for 17179869216. A round trip through ResetRp is worth adding, because 8589934592 is the value that would expose any accidental narrowing to int. Finally, a check that the mapping still returns 32, 64 and 8589934592 for its types guards the promise that existing flags stay put.

@@ -1,30 +1,32 @@
 /*
- * Holds two unrelated helpers with no shared state and no required call order. One turns a message
- * type into a one-bit flag that can be combined into a mask. The other builds a compact timestamp
- * string from the local clock.
+ * Holds two unrelated groups of helpers with no shared state and no required call order. One turns
+ * message types into one-bit flags, combines the flags into a mask and reads such a mask back into
+ * message types. The other builds a compact timestamp string from the local clock.
  */
 using AppFrameWork;
 using System;
+using System.Collections.Generic;
 
 namespace DorvoNor
 {
     /// <summary>
     /// Has no fields and an empty constructor, so an instance only gives access to the flag
-    /// mapping; the timestamp helper is static.
+    /// mapping and the mask methods built on it; the timestamp helper is static.
     /// </summary>
     public class Helper
     {
         public Helper(){ }
 
         /// <summary>
-        /// Maps each message type to its own single-bit flag (1, 2, 4, ... 2^33) so flags can be
-        /// OR-ed into one mask; a type not listed returns 0.
+        /// Maps each message type to a single-bit flag (1, 2, 4, ... 2^33) so flags can be OR-ed
+        /// into one mask, as GetPicoScopepacketmask does; a type not listed returns 0.
         /// </summary>
         public long GetPicoScopepacketindex(MsgType msgType)
         {
             // Two pairs of types share a flag, so a mask cannot tell them apart: TestLogData and
             // NTCTestLogData both give 8, and WriteStep1Attachcnt and SocInitiateMeasureWriteStep1
-            // both give 32768.
+            // both give 32768. Reading a mask back therefore always names both types of such a
+            // pair, whichever of them was put in.
             long packetindex = 0;
             // The return type is long because the last flags, 4294967296 (bit 32) and 8589934592
             // (bit 33), do not fit in an int.
@@ -96,10 +98,65 @@
                 packetindex = 4294967296;
             else if (msgType == MsgType.ResetRp)
                 packetindex = 8589934592;
-            // Example: ErrorMessage gives 32 and WarningMessage gives 64, so OR-ing both gives 96.
-            // ANDing 96 with 32 is then nonzero, while ANDing it with 128 (CaptureTestStateData)
-            // is zero.
+            // Example: ErrorMessage gives 32 and WarningMessage gives 64, so a mask of both is 96.
+            // IsInPicoScopepacketmask is then true for 96 and ErrorMessage, but false for 96 and
+            // CaptureTestStateData, whose flag is 128.
+            // A new message type only needs a branch above; the mask methods below take every flag
+            // from this method.
             return packetindex;
+        }
+
+        /// <summary>
+        /// Combines the flags of the given message types into one mask. A type without a flag adds
+        /// nothing, a type given twice counts once, and no types at all give 0.
+        /// </summary>
+        public long GetPicoScopepacketmask(params MsgType[] msgTypes)
+        {
+            long packetmask = 0;
+            foreach (MsgType msgType in msgTypes)
+                packetmask |= GetPicoScopepacketindex(msgType);
+            return packetmask;
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the message type is set in the mask. For two types that share
+        /// a flag the answer is the same, because the mask does not record which one was meant.
+        /// </summary>
+        public bool IsInPicoScopepacketmask(long packetmask, MsgType msgType)
+        {
+            // Compare with 0 and not with the flag: a type without a flag gives 0, and comparing
+            // with that would report it as present in every mask.
+            return (packetmask & GetPicoScopepacketindex(msgType)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the message types whose flag is set in the mask, in the order of the MsgType
+        /// values and not of the flags. Types that share a flag are both listed, and a mask of 0
+        /// gives an empty list.
+        /// </summary>
+        public List<MsgType> GetMsgTypesInPicoScopepacketmask(long packetmask)
+        {
+            List<MsgType> msgTypes = new List<MsgType>();
+            foreach (MsgType msgType in Enum.GetValues(typeof(MsgType)))
+            {
+                // GetValues repeats a value that has two names, so a type already found is skipped.
+                if (IsInPicoScopepacketmask(packetmask, msgType) && !msgTypes.Contains(msgType))
+                    msgTypes.Add(msgType);
+            }
+            return msgTypes;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that belong to no message type, or 0 when
+        /// GetMsgTypesInPicoScopepacketmask accounts for the whole mask.
+        /// </summary>
+        public long GetUnknownPicoScopepacketbits(long packetmask)
+        {
+            List<MsgType> msgTypes = GetMsgTypesInPicoScopepacketmask(packetmask);
+            long knownbits = GetPicoScopepacketmask(msgTypes.ToArray());
+            // Example: 17179869216 is 32 (ErrorMessage) plus bit 34, which no type uses, so
+            // 17179869184 is left.
+            return packetmask & ~knownbits;
         }
 
         /// <summary>
